The door click handler repeats itself. The mouse and touch paths each run the same release checks in sequence: ignore a release after a drag, ignore a release over UI, take the per-frame "doors" gate, then interact. Each path also has its own copy of the drag-threshold comparison. The raycast code repeats the hatch-then-sliding-door lookup for the normal hit and for the trigger fallback. Any fix to one copy has to be made in the others by hand, and they can drift apart. The duplication should be folded together so each rule lives in one place, with clicks, taps and door toggling behaving exactly as they do now.

The interactor reads input from two sources each frame, the mouse and the first touch, and turns a short press-and-release into a raycast that toggles a door. Each source tracks its own press position and a sticky "drag exceeded" flag. On release it runs the same gauntlet. A release after a drag is ignored. A release over a UI element is ignored when an EventSystem exists. Otherwise it asks InputClickGate.TryLockThisFrame("doors") for the single slot per frame and, if granted, calls TryInteractAt with the screen position.

That gauntlet is written twice, once in HandleMouse and once in the TouchPhase.Ended branch of HandleTouch. The two copies differ in only three inputs: which drag flag they read, which screen position they pass on, and which overload of IsPointerOverGameObject they call. The mouse calls the parameterless overload. The touch calls it with t.fingerId. Everything else is identical: the order of the checks, the gate key string and the final call. That is exactly the kind of copy that drifts. If someone changes the gate key or adds a check to one path, the other keeps the old behaviour silently.

The drag test is duplicated too. The mouse path nests an if inside an if to compare Vector2.Distance(Input.mousePosition, _mouseDownPos) against clickDragThreshold. The touch path does the same comparison in one line with t.position and _touchStartPos. Both use a strict greater-than against the same threshold. The comparison itself belongs in one place, so the definition of "moved too far" cannot differ between mouse and touch.

TryInteractAt has the third copy. After a normal hit it looks up HatchDoorController in the parents, then SlidingDoorController, and toggles the first one found. The trigger fallback repeats those four lines against trigHit.collider. The only real difference between the two branches is the log text: "hit '…' (includeTriggers=…)" against "hit TRIGGER '…' (fallback)".

My plan has three pieces. First, a release helper, TryClickAt, takes the screen position, the drag flag and a pointer id, and runs the drag, UI and gate checks in the current order before calling TryInteractAt. Second, a small ExceedsDragThreshold compares the current and start positions. Third, TryToggleDoor takes a Collider and applies the hatch-before-sliding lookup once. The existing comment about hatches taking priority moves onto that helper, because that is now where it holds.

The pointer id raises the one design question. I could pass in a precomputed "is over UI" bool from each caller. That would call IsPointerOverGameObject even on releases that are about to be thrown away as drags, and it would split the UI rule back across two places. Instead I give the mouse a named sentinel, MousePointerId = -1, and add IsPointerOverUI(int fingerId). That method returns false when EventSystem.current is null. Otherwise it calls the parameterless overload for the sentinel and the fingerId overload for anything else. Touch finger ids are not negative, so the sentinel cannot collide with a real finger. Keeping the parameterless call for the mouse preserves exactly what the mouse path does today. I do not rely on the idea that the parameterless overload equals some particular id.

The early returns in the old release blocks all sit at the end of HandleMouse and at the end of HandleTouch's last branch. Replacing them with a call to a method that returns early does not skip any later work in Update. HandleTouch still runs after HandleMouse in the same frame, as before. In both old and new code, the gate is taken only once the drag and UI checks pass. A mouse release and a touch end in the same frame still compete for the same "doors" lock in the same order.

Input.mousePosition is a Vector3. The old code passed it straight to Vector2.Distance and to TryInteractAt, both of which take Vector2, so Unity's implicit Vector3-to-Vector2 conversion was already in play. Passing it to ExceedsDragThreshold and TryClickAt uses the same conversion and drops z exactly as before.

For the raycast, I flatten the if/else into two guarded blocks that each log, hand the collider to TryToggleDoor and return, followed by the "no hit" log. The old code never logged "no hit" after any successful ray. A first-ray hit without a controller fell off the end of the if, and a fallback hit without a controller hit the explicit return. The new shape keeps that: any hit from either ray returns before the "no hit" line. The fallback still runs only when the first ray missed and includeTriggers is false. Both log strings stay character for character, and the comment explaining why the fallback exists stays with it.

Here are two concrete cases. A mouse press at (100, 100), held and released at (105, 100), gives a distance of 5. That is not greater than the default clickDragThreshold of 10, so _mouseDragExceeded stays false. Assuming no UI under the pointer and a free gate, TryInteractAt receives (105, 100). That is true of the old nested check, and the new chain reaches the same call through ExceedsDragThreshold and TryClickAt. A press moving to (115, 100) and back to (100, 100) before release sets the flag at distance 15. The flag is sticky in both versions because the check is skipped once it is true. The release is ignored either way.

Now the raycast. With includeTriggers false, suppose the first ray misses and the fallback hits a trigger collider whose parent carries a SlidingDoorController but no HatchDoorController. The old code logs the TRIGGER line when logHits is on, finds no hatch, toggles the sliding door and returns. The new code logs the same line, and TryToggleDoor finds no hatch and toggles the sliding door. Then it returns. If that trigger's parents carried neither controller, both versions return silently without the "no hit" message.

Nothing outside the class changes. Existing code adds ClickInteractor as a component and relies on its serialized fields. Every public field and its default stays as it is, and all new members are private. The touch Canceled branch still forces the drag flag. A later Ended for the same finger therefore reaches TryClickAt with dragExceeded true and is dropped, as before. Multi-touch still tracks only GetTouch(0).

To pin this down, I want a few tests. A short mouse click under the threshold should toggle the door under the cursor. A press that exceeds the threshold and returns should not toggle. A tap ending over a UI element should not toggle, and neither should a cancelled touch. A trigger-only door collider with includeTriggers false should be toggled through the fallback. An object carrying both controllers should toggle only the hatch. Finally, a mouse release and a tap in the same frame should toggle at most once, because of the shared gate.

@@ -19,6 +19,9 @@
     bool _mouseDragExceeded = false;
     Vector2 _touchStartPos;
     bool _touchDragExceeded = false;
+
+    // Pointer id used for the mouse when checking UI hits; touch finger ids are never negative.
+    const int MousePointerId = -1;
 
     void Awake()
     {
@@ -44,31 +47,13 @@
         {
             // Once the pointer has moved past the threshold, the press stays a drag even if it
             // returns to the start point.
-            if (!_mouseDragExceeded)
-            {
-                if (Vector2.Distance(Input.mousePosition, _mouseDownPos) > clickDragThreshold)
-                    _mouseDragExceeded = true;
-            }
+            if (!_mouseDragExceeded && ExceedsDragThreshold(Input.mousePosition, _mouseDownPos))
+                _mouseDragExceeded = true;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (_mouseDragExceeded)
-            {
-                // User dragged the camera — ignore this release
-                return;
-            }
-
-            // ignore clicks over UI if EventSystem present
-            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-                return;
-
-            // global gate: allow only one click processing per frame among interactables
-            if (!InputClickGate.TryLockThisFrame("doors"))
-                return;
-
-            // Reached only after the drag, UI and per-frame gate checks all pass.
-            TryInteractAt(Input.mousePosition);
+            TryClickAt(Input.mousePosition, _mouseDragExceeded, MousePointerId);
         }
     }
 
@@ -86,7 +71,7 @@
             }
             else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
             {
-                if (!_touchDragExceeded && Vector2.Distance(t.position, _touchStartPos) > clickDragThreshold)
+                if (!_touchDragExceeded && ExceedsDragThreshold(t.position, _touchStartPos))
                     _touchDragExceeded = true;
             }
             else if (t.phase == TouchPhase.Canceled)
@@ -97,19 +82,41 @@
             }
             else if (t.phase == TouchPhase.Ended)
             {
-                if (_touchDragExceeded)
-                    return;
-
-                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(t.fingerId))
-                    return;
-
-                // global gate: allow only one click processing per frame among interactables
-                if (!InputClickGate.TryLockThisFrame("doors"))
-                    return;
-
-                TryInteractAt(t.position);
+                TryClickAt(t.position, _touchDragExceeded, t.fingerId);
             }
         }
+    }
+
+    bool ExceedsDragThreshold(Vector2 current, Vector2 start)
+    {
+        return Vector2.Distance(current, start) > clickDragThreshold;
+    }
+
+    bool IsPointerOverUI(int fingerId)
+    {
+        // ignore clicks over UI if EventSystem present
+        if (EventSystem.current == null) return false;
+        return fingerId == MousePointerId
+            ? EventSystem.current.IsPointerOverGameObject()
+            : EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
+    // Shared release handling for mouse and touch.
+    void TryClickAt(Vector2 screenPos, bool dragExceeded, int fingerId)
+    {
+        // User dragged the camera — ignore this release
+        if (dragExceeded)
+            return;
+
+        if (IsPointerOverUI(fingerId))
+            return;
+
+        // global gate: allow only one click processing per frame among interactables
+        if (!InputClickGate.TryLockThisFrame("doors"))
+            return;
+
+        // Reached only after the drag, UI and per-frame gate checks all pass.
+        TryInteractAt(screenPos);
     }
 
     void TryInteractAt(Vector2 screenPos)
@@ -127,32 +134,32 @@
         if (Physics.Raycast(ray, out RaycastHit hit, maxDistance, interactableLayers, qri))
         {
             if (logHits) Debug.Log($"ClickInteractor: hit '{hit.collider.name}' (includeTriggers={includeTriggers})");
+            TryToggleDoor(hit.collider);
+            return;
+        }
 
-            // try to find HatchDoorController on collider or its parents
-            var hatch = hit.collider.GetComponentInParent<HatchDoorController>();
-            // Hatch controllers are checked before sliding doors, so an object carrying both is
-            // handled as a hatch.
-            if (hatch != null) { hatch.ToggleOpen(); return; }
+        // fallback: if trigger-hits are ignored, try a second raycast including triggers
+        // this helps when the visible collider itself is marked as Trigger (blocking the first ray)
+        if (!includeTriggers && Physics.Raycast(ray, out RaycastHit trigHit, maxDistance, interactableLayers, QueryTriggerInteraction.Collide))
+        {
+            if (logHits) Debug.Log($"ClickInteractor: hit TRIGGER '{trigHit.collider.name}' (fallback)");
+            // A trigger hit with no door controller ends the search without logging "no hit".
+            TryToggleDoor(trigHit.collider);
+            return;
+        }
 
-            var sliding = hit.collider.GetComponentInParent<SlidingDoorController>();
-            if (sliding != null) { sliding.ToggleOpen(); return; }
-        }
-        else
-        {
-            // fallback: if trigger-hits are ignored, try a second raycast including triggers
-            // this helps when the visible collider itself is marked as Trigger (blocking the first ray)
-            if (!includeTriggers && Physics.Raycast(ray, out RaycastHit trigHit, maxDistance, interactableLayers, QueryTriggerInteraction.Collide))
-            {
-                if (logHits) Debug.Log($"ClickInteractor: hit TRIGGER '{trigHit.collider.name}' (fallback)");
-                var hatch = trigHit.collider.GetComponentInParent<HatchDoorController>();
-                if (hatch != null) { hatch.ToggleOpen(); return; }
-                var sliding = trigHit.collider.GetComponentInParent<SlidingDoorController>();
-                if (sliding != null) { sliding.ToggleOpen(); return; }
-                // A trigger hit with no door controller ends the search without logging "no hit".
-                return;
-            }
+        if (logHits) Debug.Log("ClickInteractor: no hit");
+    }
 
-            if (logHits) Debug.Log("ClickInteractor: no hit");
-        }
+    // Looks for a door controller on the collider or its parents and toggles it.
+    // Hatch controllers are checked before sliding doors, so an object carrying both is
+    // handled as a hatch.
+    void TryToggleDoor(Collider col)
+    {
+        var hatch = col.GetComponentInParent<HatchDoorController>();
+        if (hatch != null) { hatch.ToggleOpen(); return; }
+
+        var sliding = col.GetComponentInParent<SlidingDoorController>();
+        if (sliding != null) { sliding.ToggleOpen(); return; }
     }
 }
